When a report parameter takes its valid values from a data source the report does not define, validation says nothing and the mistake goes unnoticed. Validation, including parameters-only validation, should report such a reference as an invalid data source reference. A blank name should still pass.

For each parameter whose ValidValues carries a DataSourceReference, the present code looks the name up among the report's DataSources, ignoring case. If the lookup finds something, the recursion check follows. If it finds nothing, the parameter is passed over, and the comment above the lookup admits as much. So a misspelt data source name looks exactly like a healthy definition at this point, and the author probably learns of it only later, when the valid values are needed.

The natural place to speak up is the branch where the lookup comes back null, since the answer is already known there. I reuse InvalidDataSourceReferenceEngineError with the report definition and the missing name, because that type already describes this kind of fault and callers that collect EngineError objects need nothing new. Throwing would be wrong: the method gathers errors, and one bad parameter should not hide the next. The error carries the report and the data source name but not the parameter name. Passing the parameter itself would depend on what the constructor accepts, which I would have to check first, and the missing name is usually enough to find the culprit.

Take a report that defines only a data source called Orders. A parameter pointing at Regions gives a null lookup and no error today; with the change it gives one error naming Regions. A parameter pointing at orders still matches Orders, because case is ignored, and goes on to the recursion check as before. A null or empty name refers to nothing in particular, so I leave it without an error, as today. Two parameters naming the same unknown source give two errors, one per parameter.

ReportProcessor constructs this validator in two places, and parameters-only validation will now return this error too. That is intended, but how each caller reacts to a non-empty list still has to be checked. For parameters, the comments describing what Validate and the parameters-only flag cover mention only recursion, so they need to mention references as well. Tests should pin down the unknown name in both modes, the name differing only in case, the empty name, and a bad reference followed by a recursive parameter, where both errors must appear.

@@ -1,7 +1,8 @@
 /*
  * Validates a report definition and gathers EngineError objects rather than throwing them.
  * Validate always checks parameters whose valid values come from a data source for recursive
- * definitions. Unless the validator is parameters-only, it also checks section sizes and data
+ * definitions and for references to data sources that the report does not define. Unless the
+ * validator is parameters-only, it also checks section sizes and data
  * source filters, then parses the report's filters, sort expressions, groups, section bindings and
  * child items. All parsing goes through the parser shared by ItemValidatorFactory. Each step
  * temporarily sets ActiveDataSource and ReplaceMembersWithAggregates on that parser's context, so
@@ -30,8 +31,8 @@
         /// </summary>
         private readonly Report _reportDefinition;
         /// <summary>
-        /// When true, Validate runs only the parameter recursion check, so no bindings are parsed
-        /// or stored.
+        /// When true, Validate runs only the parameter checks (data source references and
+        /// recursion), so no bindings are parsed or stored.
         /// </summary>
         private readonly bool _parametersOnly;
 
@@ -272,10 +273,18 @@
                 if (param.ValidValues != null && param.ValidValues.DataSourceReference != null)
                 {
                     ParameterDataSourceReference dataSourceReference = param.ValidValues.DataSourceReference;
-                    // The lookup ignores case. A reference to an unknown data source is skipped
-                    // without an error in this method.
+                    // The lookup ignores case.
                     DataSource dataSource = _reportDefinition.DataSources.Where(x => x.Name.Equals(dataSourceReference.DataSourceName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                    if (dataSource != null)
+                    if (dataSource == null)
+                    {
+                        // A reference to an unknown data source adds an error. An empty name
+                        // refers to nothing and adds none.
+                        if (!string.IsNullOrEmpty(dataSourceReference.DataSourceName))
+                        {
+                            errors.Add(new InvalidDataSourceReferenceEngineError(_reportDefinition, dataSourceReference.DataSourceName));
+                        }
+                    }
+                    else
                     {
                         // The check receives every report parameter and data source, so recursion
                         // through other parameters' data sources can be found.
